Monsters and dropped items can be lost or missed when they unregister while the manager is walking its lists. Killing by range and releasing are not protected at all, so an object that unregisters there makes the next one get skipped. A group operation started from inside another one ends the outer one's protection early. An object that unregisters and registers again during an update is silently dropped afterwards, and an unregistered object still gets updated, hidden, shown or recycled. Every group operation should reach each registered object, leave unregistered ones alone, and keep objects that came back.

The manager already knows that its lists must not shrink while it loops over them. BeginUpdate sets mIsUpdate, the unregister calls queue the object while that flag is set, and EndUpdate takes queued objects out and clears the flag. The idea is sound, but it holds only for one pass at a time and only for the methods that remember to open one. I see four separate gaps, and they all come from the same bookkeeping.

The first gap is that KillRangeMonster and Release loop over both lists without calling BeginUpdate. If KillObstacle or Recycle ends in an unregister call, which is probably so for at least some objects but still has to be checked in those classes, the object is removed at once and everything behind it moves down one index. Take range 5 and monsters A, B and C at 1, 2 and 3 units from the role. At index 0 A is killed and removed, the list becomes B, C, and index 1 is now C. B stands well inside the range and survives. With the loop inside a pass, A stays at index 0 until the end, so indices 1 and 2 are still B and C and all three are killed.

Release has the same shape with a worse ending. An object that slides under the index is never recycled, and the Clear that follows then drops the only reference this manager holds to it. CreateSectionManager owns a MonsterManager and calls Release on it, so this is ordinary use and not a corner case.

The second gap is that a boolean cannot describe nesting. Suppose monster A, at index 0 of A, B, C, D, calls HideMonster from its ItemUpdate and then unregisters. Today the EndUpdate inside HideMonster sets mIsUpdate to false while the late update is still running, so A is removed on the spot, the next index lands on C, and B misses its frame. If I merely wrapped KillRangeMonster in the existing pair, I would add one more way to trigger exactly this. So the flag has to become a count, mUpdateDepth, and only the EndUpdate that brings it back to zero may remove anything. In the example the count goes 1, 2, 1, A is queued, and B is visited next.

The third gap is coming back. When an object unregisters during a pass and registers again before it ends, as a reused object might, RegisterMonster finds it still in the list and does nothing. EndUpdate then removes it, because the queue still names it. The object believes it is registered and never gets another update. The last call should win, so registering has to cancel a queued removal.

The fourth gap is that queued objects are still treated as present. In the item loop, an item that some earlier object caused to unregister is still updated, or recycled again if its x offset from the camera is below 0 or above 300. ShowMonster called during a pass would show an object that has already left. Outside a pass an unregistered object is simply gone, so I want the same meaning inside one: from the moment it unregisters, no group operation touches it.

I could patch each of these in place, but every rule would have to be written twice, once for monsters and once for items, with the main list and its pending list kept in step by hand. The two copies are already identical apart from the type. I prefer a small private generic class, TrackedList, which owns both lists and the rules between them: Register, Unregister, RemovePending, Clear and an IsLive check by index. It keeps Count and an indexer, so the loops read as they do now, and the field names mMonsterList and mDropItemList stay.

Another option is to copy each list before looping over it. That protects the index, but it allocates on every late update, and it would still visit objects that have unregistered unless there were a second check. Walking backwards does not help either, because one object's handling may unregister any other one. Deferred removal is the approach the code has already chosen, and it only needs to be made complete.

The count brings one risk that the flag does not have. If an ItemUpdate throws, EndUpdate is skipped. Today the next pass that completes clears the flag and the manager recovers. A count would stay one too high for good, and queued objects would never be removed. A try/finally around every loop would solve it, at the price of wrapping five methods. I would rather use the fact that the late update is driven once per frame and is probably never entered from inside another pass: when it starts, any open pass is an abandoned one. It sets the count to 1 and calls EndUpdate, which applies the queue. This happens before the running role is looked up, so a missing role does not delay recovery.

Some details need care. TrackedList only queues an object that it actually holds, so unregistering a stranger during a pass is a no-op and cannot affect a later registration. That keeps the queue a subset of the main list, which is what lets Register simply take the object out of the queue and stop there. An object that comes back keeps its old index instead of moving to the end. If the loop has not reached that index yet, the object is updated in the same pass; otherwise it waits for the next one.

Release still empties the lists immediately, even when it is called from inside another pass. The outer loop compares its index with Count each time round, so it ends cleanly on an empty list. The queue is discarded together with the main list, as it is now. The difference is that Release runs as a pass itself and recycles only live objects, so one that unregistered earlier in the same frame is not recycled again.

I leave a few things alone on purpose. The range test stays inclusive and horizontal only, and the camera window is the same. A monster that unregisters inside its own ItemUpdate still gets the GetItem call that follows in the same iteration, as it does today. The liveness check sits at the top of each iteration and is not repeated halfway through.

The signatures of RegisterMonster, RegisterItem, Release and the other public methods do not change, so the section manager compiles as before, and outside a pass registering and unregistering have the same effect as now. The cost per visited object is one Contains on a queue that is empty in most frames, which I accept. The comments that describe the flag and the order of removal have to follow, including the file header, since they would otherwise describe a single, flat pass.

Tests should pin the three-monster kill, with objects that unregister themselves in KillObstacle, and the same for Release, counting one Recycle per object. A nested HideMonster from the first monster's update should leave the remaining monsters with exactly one update each in that frame. Unregistering and registering again within a pass should leave the object updated on the next frame, and an item unregistered by an earlier object should see no ItemUpdate and no Recycle from the manager. Finally, an update that throws once should not prevent removals from working after the next late update begins.

@@ -1,8 +1,9 @@
 /*
  * Tracks live monsters and dropped items, updates them each late update, and hides, shows, kills
- * or recycles them as a group. Passes over the lists run between BeginUpdate and EndUpdate. During
- * such a pass, unregister calls only queue the object, and EndUpdate removes queued objects
- * afterwards, so no loop sees a list shrink under it. Each late update recycles items outside a
+ * or recycles them as a group. Passes over the lists run between BeginUpdate and EndUpdate, and may
+ * nest. During a pass, unregister calls only queue the object. It is skipped from then on, and the
+ * outermost EndUpdate removes it unless it has registered again. Only Release empties the lists at
+ * once, which simply ends any loop around it. Each late update recycles items outside a
  * 300-unit window from the camera's x. Every remaining object gets its update plus its offset from
  * the running role.
  */
@@ -15,15 +16,70 @@
 public class MonsterManager : SystemBase
 {
 	//正在刷新的时候不清理无效对象，以免引起错误	
-	private bool mIsUpdate = false;
-	
-	List<MonsterBase> mMonsterList = new List<MonsterBase>();
-		
-	//正在更新的时候索引无效的怪物	
-	List<MonsterBase> mPendingDelMonster = new List<MonsterBase>();
-	
-	List<ItemBase> mDropItemList = new List<ItemBase>();
-	List<ItemBase> mPendingDelItem = new List<ItemBase>();
+	// Number of open passes. One pass can start another, so a plain flag is not enough.
+	private int mUpdateDepth = 0;
+	
+	TrackedList<MonsterBase> mMonsterList = new TrackedList<MonsterBase>();
+	TrackedList<ItemBase> mDropItemList = new TrackedList<ItemBase>();
+	
+	/// <summary>
+	/// Registered objects of one kind. An object that unregisters during a pass keeps its index
+	/// until the outermost pass is over, but is no longer live.
+	/// </summary>
+	private class TrackedList<T>
+	{
+		private List<T> mObjects = new List<T>();
+		
+		//正在更新的时候索引无效的对象，always a subset of mObjects
+		private List<T> mPendingDel = new List<T>();
+		
+		public int Count { get { return mObjects.Count; } }
+		
+		public T this[int index] { get { return mObjects[index]; } }
+		
+		public bool IsLive(int index)
+		{
+			return !mPendingDel.Contains(mObjects[index]);
+		}
+		
+		public void Register(T obj)
+		{
+			// An object that comes back during the pass only loses its queued removal. It is still
+			// in the list, at its old index.
+			if(!mPendingDel.Remove(obj) && !mObjects.Contains(obj))
+			{
+				mObjects.Add(obj);
+			}
+		}
+		
+		public void Unregister(T obj, bool isInPass)
+		{
+			if(!isInPass)
+			{
+				mObjects.Remove(obj);
+			}
+			else if(mObjects.Contains(obj) && !mPendingDel.Contains(obj))
+			{
+				mPendingDel.Add(obj);
+			}
+		}
+		
+		public void RemovePending()
+		{
+			for(int i = 0; i < mPendingDel.Count; ++i)
+			{
+				mObjects.Remove(mPendingDel[i]);
+			}
+			
+			mPendingDel.Clear();
+		}
+		
+		public void Clear()
+		{
+			mPendingDel.Clear();
+			mObjects.Clear();
+		}
+	}
 	
 	public MonsterManager()
 	{
@@ -40,6 +96,8 @@
 			return;
 		}
 		
+		BeginUpdate();
+		
 		//计算两个距离值
 		Vector3 dis = Vector3.zero;
 		
@@ -50,7 +108,7 @@
 		{
 			dis = runningRole.GetPos() - mMonsterList[i].transform.position;			
 			
-			if(Misc.Abs(dis.x) <= range)
+			if(mMonsterList.IsLive(i) && Misc.Abs(dis.x) <= range)
 			{
 				mMonsterList[i].KillObstacle(delayShow);	
 			}
@@ -60,35 +118,40 @@
 		{
 			dis = runningRole.GetPos() - mDropItemList[i].transform.position;
 			
-			if(Misc.Abs(dis.x) <= range)
+			if(mDropItemList.IsLive(i) && Misc.Abs(dis.x) <= range)
 			{
 				mDropItemList[i].KillObstacle(delayShow);
 			}
 		}
+		
+		EndUpdate();
 
 	}
 	
 	public void Release()
 	{
+		BeginUpdate();
+		
 		int i = 0;
 		
 		for(i = 0; i < mMonsterList.Count; i++)
 		{
-			mMonsterList[i].Recycle(true);	
-		}
-		
-		// The pending lists are cleared without being applied, because the main lists are emptied
-		// right after.
-		mPendingDelMonster.Clear();	
+			if(mMonsterList.IsLive(i))
+				mMonsterList[i].Recycle(true);
+		}
+		
+		// Queued removals are dropped together with the objects, even inside an outer pass.
 		mMonsterList.Clear();
 		
 		for(i = 0; i < mDropItemList.Count; i++)
 		{
-			mDropItemList[i].Recycle(true);
-		}
-		
-		mPendingDelItem.Clear();
+			if(mDropItemList.IsLive(i))
+				mDropItemList[i].Recycle(true);
+		}
+		
 		mDropItemList.Clear();
+		
+		EndUpdate();
 	}
 	
 	//隐藏，不然会看到怪物和道具的思考瞬间
@@ -100,12 +163,14 @@
 		
 		for(i = 0; i < mMonsterList.Count; i++)
 		{
-			mMonsterList[i].Hide();
+			if(mMonsterList.IsLive(i))
+				mMonsterList[i].Hide();
 		}
 		
 		for(i = 0; i < mDropItemList.Count; i++)
 		{
-			mDropItemList[i].Hide();
+			if(mDropItemList.IsLive(i))
+				mDropItemList[i].Hide();
 		}
 		
 		EndUpdate();
@@ -120,12 +185,14 @@
 		
 		for(i = 0; i < mMonsterList.Count; i++)
 		{
-			mMonsterList[i].Show();
+			if(mMonsterList.IsLive(i))
+				mMonsterList[i].Show();
 		}
 		
 		for(i = 0; i < mDropItemList.Count; i++)
 		{
-			mDropItemList[i].Show();
+			if(mDropItemList.IsLive(i))
+				mDropItemList[i].Show();
 		}
 		
 		EndUpdate();
@@ -134,61 +201,37 @@
 	public void RegisterMonster(MonsterBase mb)
 	{
 		// Duplicates are ignored, so registering twice still gives one update per frame.
-		if(!mMonsterList.Contains(mb))
-		{
-			mMonsterList.Add(mb);
-		}
+		mMonsterList.Register(mb);
 	}
 	
 	public void UnregisterMonster(MonsterBase mb)
 	{
 		//正在更新的时候暂时不要去删除无效索引，先记下来等更新结束了后再进行清理
-		if(mIsUpdate)
-		{
-			if(!mPendingDelMonster.Contains(mb))
-			{
-				mPendingDelMonster.Add(mb);	
-			}
-		}
-		else
-		{
-			if(mMonsterList.Contains(mb))
-			{
-				mMonsterList.Remove(mb);	
-			}
-		}
+		mMonsterList.Unregister(mb, mUpdateDepth > 0);
 	}
 	
 	public void RegisterItem(ItemBase ib)
 	{
-		if(!mDropItemList.Contains(ib))
-		{
-			mDropItemList.Add(ib);
-		}
+		mDropItemList.Register(ib);
 	}
 	
 	public void UnregisterItem(ItemBase ib)
 	{
 		//正在更新的时候暂时不要去删除无效索引，先记下来等更新结束了后再进行清理
-		if(mIsUpdate)
-		{
-			if(!mPendingDelItem.Contains(ib))
-			{
-				mPendingDelItem.Add(ib);
-			}
-		}
-		else
-		{
-			if(mDropItemList.Contains(ib))
-			{
-				mDropItemList.Remove(ib);
-			}
-		}
+		mDropItemList.Unregister(ib, mUpdateDepth > 0);
 	}
 	
 	protected override void OnSystemLateUpdate(float deltaTime)
 	{
 		base.OnSystemLateUpdate(deltaTime);
+		
+		// No pass spans two frames. One that is still open here was cut short by an exception, so
+		// close it, or queued objects would never be removed.
+		if(mUpdateDepth > 0)
+		{
+			mUpdateDepth = 1;
+			EndUpdate();
+		}
 		
 		Role runningRole = RoleService.Instance.GetRunningRole();
 		if(null == runningRole)
@@ -204,6 +247,9 @@
 		// Monsters get no off-screen check here; only dropped items are culled below.
 		for(int i = 0; i < mMonsterList.Count; ++i)
 		{
+			if(!mMonsterList.IsLive(i))
+				continue;
+			
 			MonsterBase mbItem = mMonsterList[i];
 			
 			mbItem.ItemUpdate(deltaTime);
@@ -213,6 +259,9 @@
 		
 		for(int i = 0; i < mDropItemList.Count; ++i)
 		{
+			if(!mDropItemList.IsLive(i))
+				continue;
+			
 			ItemBase dropItemBase = mDropItemList[i];
 			
 			posItem = dropItemBase.transform.position;
@@ -240,41 +289,22 @@
 	
 	private void BeginUpdate()
 	{
-		mIsUpdate = true;	
+		++mUpdateDepth;
 	}
 	
 	/// <summary>
-	/// This must follow each BeginUpdate. Without it the flag stays set, and every later unregister
-	/// is only queued until some EndUpdate runs.
+	/// This must follow each BeginUpdate. Without it the pass stays open, and every later unregister
+	/// is only queued until the next late update closes it.
 	/// </summary>
 	private void EndUpdate()
 	{
-		if(mPendingDelMonster.Count > 0)
-		{			
-			for(int i = 0; i < mPendingDelMonster.Count; ++i)
-			{
-				if(mMonsterList.Contains(mPendingDelMonster[i]))
-				{
-					mMonsterList.Remove(mPendingDelMonster[i]);
-				}
-			}
-			
-			mPendingDelMonster.Clear();
-		}
-		
-		if(mPendingDelItem.Count > 0)
-		{
-			for(int i = 0; i < mPendingDelItem.Count; i++)
-			{
-				if(mDropItemList.Contains(mPendingDelItem[i]))
-				{
-					mDropItemList.Remove(mPendingDelItem[i]);
-				}
-			}
-			
-			mPendingDelItem.Clear();
-		}
-		
-		mIsUpdate = false;
+		--mUpdateDepth;
+		
+		// An outer pass is still looping, so its indices must stay valid.
+		if(mUpdateDepth > 0)
+			return;
+		
+		mMonsterList.RemovePending();
+		mDropItemList.RemovePending();
 	}
 }
